The example can only show one scheme: it always prints function values and commands for the stored default scheme. Any command-line arguments are ignored. To inspect another scheme, someone has to change the default first. The example should take one optional argument, a spec scheme GUID, and show that scheme's function values and commands instead, with headings that say which scheme is shown. An argument that is not a GUID, or names a scheme outside the spec schemes, should be reported and end with its own exit code, distinct from "no default profile".

Today `Main` takes no parameters. It reads the "DefaultScheme" setting and turns it into `schemeGuid`, then lists the spec schemes. It passes that same `schemeGuid` to `SUSGetParam` before walking the functions with `GetFuncCurValue`, and to `GetCommandInfo` for the commands. The headings are fixed: "Functions of the default scheme:" and "Commands of the default scheme:". The spec scheme list is printed, but nothing can be done with it. As a client example this is the gap. The program already knows every scheme it could show, and the only scheme it ever shows is the one the service stored.

The smallest real feature is to let the caller pick the scheme. `Main` becomes `Main(string[] args)`. With no argument, behaviour and output are exactly as now. With one argument, that GUID replaces the default scheme's GUID. `SUSGetParam` and `GetCommandInfo` then receive the chosen GUID. Since `GetFuncCurValue` takes no scheme, `SUSGetParam` probably sets the scheme that the following value reads refer to. That is why the swap has to happen before that call and not just before `GetCommandInfo`. The headings become "Functions of {0}:" and "Commands of {0}:". The label reads "the default scheme" when no argument is given, so the no-argument text is unchanged. With an argument it reads "scheme " followed by the GUID in its standard lower-case hyphenated form.

Validation happens in two steps, because the two checks need different things. Whether the text is a GUID at all can be decided before any `DataManager` exists. So a second argument prints a usage line and returns 2, and an argument that does not parse prints that it is not a scheme GUID and returns 2. Whether the GUID is one of the spec schemes needs `GetSpecScheme`. That check therefore sits right after the spec list is printed. On failure it prints "Scheme {0} is not one of the spec schemes." and returns 2 from inside the `using` block, which still disposes the `DataManager`. Using exit code 2 keeps 1 meaning exactly what it means now: no default profile or no function. The default-scheme check still runs first, so with no stored default the program exits with 1 even when a valid argument is given. A reusable GUID has to come from a running service anyway, so I accept this.

For parsing I want no exception to escape. The existing `new Guid(defaultScheme)` is documented as throwing uncaught, but a user typing an argument makes mistakes far more easily. I add a small `TryParseGuid` helper that wraps `new Guid(string)`. It catches `FormatException` and `OverflowException` and treats null as a failure. It accepts every format the constructor accepts: braces, hyphens, and either letter case. I use this instead of `Guid.TryParse` because it relies only on the constructor the file already calls, and I don't need to assume a newer framework.

The membership check compares against `scheme.SchemeGUID`, whose type I have not checked. It is only ever printed here, so it may be a `Guid` or a string. `ContainsScheme` therefore goes through `Convert.ToString` and `TryParseGuid` and compares `Guid` values. That works for both types and ignores braces and case. A `SchemeGUID` that is null or not parseable simply never matches, rather than throwing. Because `GetSpecScheme`'s return value is still not checked, an empty list means every requested scheme is rejected. That is the honest answer, since nothing can be shown as a spec scheme.

I considered accepting any GUID without the membership check, and letting `SUSGetParam` and `GetCommandInfo` cope. Their behaviour for an unknown scheme probably isn't defined for this client, though. The example would then print "not available on this machine" for every function, which is misleading. Restricting the argument to the list the program has just printed also makes the output self-explanatory. I also considered matching by `FriendlyName`. Names can repeat and need quoting on a command line, while the GUID is what every call here already takes.

Other places need to follow. The file header promises exit 1 or 0 and says the `DataManager` is disposed "on both paths". Both statements become false, so the header now describes the argument, exit 2 and disposal on every path that creates the manager. The class summary says it prints the default scheme's values. It now mentions the optional scheme. The comment that `new Guid(defaultScheme)` throws uncaught stays true, because that parse is unchanged.

Two examples. Run with no arguments against a service with a stored default: the output is identical to today, both headings still say "the default scheme", and the exit code is 0. Run with `hello`: today the argument is ignored and the default scheme is printed. After the change, the program prints "'hello' is not a scheme GUID." and exits with 2 without creating a `DataManager`. Run with `{381B4222-F694-41F0-9685-FF5BB260DF2E}` when that scheme is in the spec list: the program prints the default scheme line and the spec list as before. It then prints "Functions of scheme 381b4222-f694-41f0-9685-ff5bb260df2e:" with that scheme's values, the matching commands heading, and exits with 0. If that GUID is not in the list, it prints the rejection line after the list and exits with 2.

Tests should pin down several cases. No arguments gives today's exact output. More than one argument gives 2 before any service access. Braced, unbraced and upper-case forms of the same GUID are all accepted. An unknown GUID gives 2 while the spec list is still printed. A missing default gives 1 regardless of the argument.

@@ -1,8 +1,10 @@
 /*
- * Runs once as a console client of DataManager. It exits with 1 when no default scheme setting or
+ * Runs once as a console client of DataManager. An optional single argument names a spec scheme
+ * by GUID to show instead of the default scheme; more arguments, a text that is not a GUID or a
+ * GUID outside the spec schemes exit with 2. It exits with 1 when no default scheme setting or
  * no function exists. Otherwise it prints the spec schemes, each function's AC and DC values for
- * the default scheme and that scheme's commands, then exits with 0. The using block disposes the
- * DataManager on both paths.
+ * the chosen scheme and that scheme's commands, then exits with 0. The using block disposes the
+ * DataManager on every path that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
 {
     /// <summary>
     /// Takes the user interface's part once: reads the default scheme, lists the spec schemes,
-    /// then prints each function's current values and the commands of the default scheme.
+    /// then prints each function's current values and the commands of the default scheme, or of
+    /// the spec scheme given as the only argument.
     /// </summary>
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: pass no argument for the default scheme, or one spec scheme GUID.");
+                return 2;
+            }
+            bool schemeRequested = args.Length == 1;
+            Guid requestedGuid = Guid.Empty;
+            if (schemeRequested && !TryParseGuid(args[0], out requestedGuid))
+            {
+                Console.WriteLine("'{0}' is not a scheme GUID.", args[0]);
+                return 2;
+            }
             int ret = 1;
             using (DataManager dataManager = new DataManager())
             {
@@ -46,11 +61,24 @@
                         Console.WriteLine("  {0} {1}: {2}", scheme.SchemeGUID, scheme.FriendlyName, scheme.Description);
                     }
 
+                    // A requested scheme must be one of the spec schemes just listed; it then
+                    // replaces the default scheme for the values and the commands below.
+                    if (schemeRequested)
+                    {
+                        if (!ContainsScheme(schemeList, requestedGuid))
+                        {
+                            Console.WriteLine("Scheme {0} is not one of the spec schemes.", requestedGuid);
+                            return 2;
+                        }
+                        schemeGuid = requestedGuid;
+                    }
+                    string schemeLabel = schemeRequested ? "scheme " + schemeGuid : "the default scheme";
+
                     // GetFuncCurValue takes the functions in the order GetFunctionInfo gives them.
                     Dictionary<int, FunctionInfo> funcDictionary = new Dictionary<int, FunctionInfo>();
                     dataManager.GetFunctionInfo(funcDictionary);
                     dataManager.SUSGetParam(ref schemeGuid);
-                    Console.WriteLine("Functions of the default scheme:");
+                    Console.WriteLine("Functions of {0}:", schemeLabel);
                     // Advances for every function, even one that fails, so index n always pairs
                     // with the n-th entry of funcDictionary.Values.
                     int funcIndex = 0;
@@ -71,7 +99,7 @@
 
                     List<CommandInfo> cmdList = new List<CommandInfo>();
                     dataManager.GetCommandInfo(ref schemeGuid, cmdList);
-                    Console.WriteLine("Commands of the default scheme:");
+                    Console.WriteLine("Commands of {0}:", schemeLabel);
                     foreach (CommandInfo cmdInfo in cmdList)
                     {
                         Console.WriteLine("  Command {0}: event {1}, state {2}, flag {3}, params {4} {5}, spec info '{6}'",
@@ -82,5 +110,42 @@
             }
             return ret;
         }
+
+        // Accepts every format new Guid(string) accepts; returns false instead of throwing.
+        static bool TryParseGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // SchemeGUID is compared through its text, so braces and letter case do not matter.
+        static bool ContainsScheme(List<PowerScheme> schemeList, Guid schemeGuid)
+        {
+            foreach (PowerScheme scheme in schemeList)
+            {
+                Guid specGuid;
+                if (TryParseGuid(Convert.ToString(scheme.SchemeGUID), out specGuid) && specGuid == schemeGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
